The steps that declare the merged available values out of date are written out in full in three places in the system schema model: when a source is added, when one is removed, and when a source reports a change. A fix to one can easily miss the others. A controller configuration change also goes through a method named as if only a schema source could trigger it. We want these steps defined once, under a name that suits every trigger. Nothing should change for callers: same invalidation, same single notification per change, same order, same results.

Making the merged values stale takes three steps that belong together. Under `_availableValuesCacheLock`, `_isAvailableValuesDirty` is set to true and `_availableValuesVersion` goes up by one, and then, after the lock is released, `OnOverallAvailableValuesChanged` is raised. The add path, the remove path and `OnSchemaSourceAvailableValuesChanged` each carry their own copy of this. The copies agree today, but nothing keeps them in agreement.

The three steps are easy to get wrong separately. A copy that sets the flag but forgets the counter would still look right in a simple run, because the cache would be dirty and the event would fire. The counter seems to be there so that a change during a rebuild is not lost, so such a slip would show only under concurrency. That is a good reason to have one body and no inline variants.

The shared body already exists: `OnSchemaSourceAvailableValuesChanged` does exactly what the other two blocks do. The cheapest step would be to call it from the add and remove paths and leave its name alone. I don't want that, because the name describes one trigger. The configuration handler already calls it although no schema source has changed, and two more such calls would make the name more misleading. I name it for its effect instead, `InvalidateAvailableValues`, and it serves as both the event handler and the direct call. A separate handler that only forwards to it would add a layer with no job.

Because the method is also the subscriber, the attach and the detach have to name the same one. The add path uses `+=` with `InvalidateAvailableValues` and the remove path uses `-=` with it, so delegate equality works as before and a removed source is still detached. The method stays private, takes no parameters and returns void, so it fits the event exactly as the old name did. The model is registered in the container as `ISystemSchemaModel` through its parameterless constructor, and neither that constructor nor any public member is touched.

Take an add with the cache clean and the counter at 4. Under the present lines the inline block sets the flag to true, moves the counter to 5 and raises the event once, then the method returns true. Under the new lines the single call does the same: flag true, counter 5, one event, then true. The position of the call matters. It stays inside the `try`, so an exception thrown by a subscriber during an add still reaches the same `catch`. It also stays after the subscription, so the source is attached before anyone is told about it.

Now take a removal where `schemaSource` turns out to be null, with the counter at 7. Today the detach and dispose are skipped, yet the flag is set, the counter becomes 8 and the event fires, because that block sits after the null check. The new call sits in the same position, outside the check, so the outcome is identical. The comment there records this on purpose, and I keep its meaning while rewording it to fit the call. When a source is found, detaching and disposing still come before the notification.

I also want the shared method to explain itself, since it becomes the only description of the rule. Its summary says why the flag and the counter move together, and a short comment notes that the event is raised after the lock is released. That order holds in all three copies now, and it is worth protecting: subscribers should not run while `_availableValuesCacheLock` is held.

Tests should pin the behaviour and not the structure. An add, a removal, a change event from a source and a configuration change should each raise `OnOverallAvailableValuesChanged` exactly once. A change event from a source after its removal should raise nothing, which guards the matching attach and detach. A removal for an id that was never stored should still raise the event once. Creating live sources in a test probably needs a connection manager in the container, so that setup has to be checked first.

@@ -119,7 +119,7 @@
             return;
         }
         
-        OnSchemaSourceAvailableValuesChanged();
+        InvalidateAvailableValues();
         e.SetHandledBy(handlerName);
     }
 
@@ -153,16 +153,10 @@
                 _cacheKeysMap[liveSourceInfo.SourceId] = key;
             }
             
-            // Attached after the maps are filled; the handler marks the merged cache dirty and
-            // raises the overall event.
-            schemaSource.OnAvailableValuesChanged += OnSchemaSourceAvailableValuesChanged;
-            lock (_availableValuesCacheLock)
-            {
-                _isAvailableValuesDirty = true;
-                _availableValuesVersion++;
-            }
-
-            OnOverallAvailableValuesChanged?.Invoke();
+            // Attached after the maps are filled; later changes in the source and the add itself
+            // invalidate the merged cache in the same way.
+            schemaSource.OnAvailableValuesChanged += InvalidateAvailableValues;
+            InvalidateAvailableValues();
             return true;
         }
         catch (Exception ex)
@@ -200,7 +194,7 @@
 
         if (schemaSource != null)
         {
-            schemaSource.OnAvailableValuesChanged -= OnSchemaSourceAvailableValuesChanged;
+            schemaSource.OnAvailableValuesChanged -= InvalidateAvailableValues;
 
             if (schemaSource is IDisposable disposableSource)
             {
@@ -208,14 +202,8 @@
             }
         }
         
-        // The cache is marked dirty even when no source was found for the id.
-        lock (_availableValuesCacheLock)
-        {
-            _isAvailableValuesDirty = true;
-            _availableValuesVersion++;
-        }
-
-        OnOverallAvailableValuesChanged?.Invoke();
+        // The cache is invalidated even when no source was found for the id.
+        InvalidateAvailableValues();
         
         return Task.FromResult(true);
     }
@@ -258,7 +246,12 @@
 
     private readonly ILog _logger = Logger.Default();
 
-    private void OnSchemaSourceAvailableValuesChanged()
+    /// <summary>
+    /// The single place that declares the merged values out of date, whatever the trigger. The
+    /// dirty flag and the version change together, so that a rebuild already running cannot clear
+    /// the flag for a change it may have missed. Also serves as the change handler of each source.
+    /// </summary>
+    private void InvalidateAvailableValues()
     {
         lock (_availableValuesCacheLock)
         {
@@ -266,6 +259,7 @@
             _availableValuesVersion++;
         }
 
+        // Raised after the lock is released, so that subscribers do not run while it is held here.
         OnOverallAvailableValuesChanged?.Invoke();
     }
 
